The hourly sales report spells out the same decisions more than once. The long print call is written twice, differing only in whether the redirected printer or the terminal's own one is used. The destination is tested once to send a copy and again to choose the error stage. The signed local value of a document is worked out separately for the day total and for each hour. These pairs can drift apart unnoticed. Each rule should be stated in one place, with printed output, exported files, progress stages, errors and figures exactly as they are today.

The core of GenerateAndPrint is the block that sends one finished copy to its destination. At present that block holds three nested decisions: printer or file, redirected printer or the terminal's own, and, for a file, whether the export succeeded so that its names can be recorded. Only after all of that does the loop reach what it really cares about, which is whether LastException is null.

The worst repetition is the pair of PrintRpt calls. Each passes nine arguments, and five of them are the same in both branches: the company database, the terminal ID, the raw mode flag, the current IP and the client content passed by ref. Only the printer, its connection type, its processed-by value and its address differ. Spotting that means comparing two very long lines argument by argument, and a future change to one call can easily miss the other.

The second repetition is the destination test. FormFields.ReportSendTo is compared with eReportSendTo.Printer to choose the output, and compared again further down to decide between FinishedWithErrorPrinting and FinishedWithErrorRunning. These are one question asked twice. I want a single local, sendToPrinter, set next to PrintInRawMode, since both describe the run and not an individual copy.

The third is arithmetic. The day total multiplies GetFactor by the document's Total, and the hourly TotalValue repeats the whole expression with the same four arguments. The existing comment even says that the hours add up to the total because the expressions match. That is a property kept by discipline, and I prefer it to follow from the structure: give each document one value, then sum that value for the day and for the hour.

For the output I move each destination into a private method, PrintCopy and ExportCopy, each returning the exception or null. That is already the contract the present code relies on when it assigns the results of PrintRpt and ExportRpt to LastException, so the loop is left with one assignment and the existing null check. I considered keeping everything inline and only introducing locals for the four printer values, but the loop body would still mix printer selection with stage handling.

In PrintCopy the choice is made once, from whether RedirectedPrinterPOS is null, and the four differing values follow from it. The conditional operator evaluates only the selected side, which matters because the redirected connection type and processed-by values are read through .Value. With no redirected printer those reads must not happen, and they don't. With a redirected printer that lacks one of them, reading .Value still throws out of GenerateAndPrint, just as it does now.

The enum conversions need a little care. The present calls cast through int on the way to ePeripheralConnectionType and ePeripheralProcessedBy. I cast each side to int inside the conditional and convert the result to the target enum outside it. That way I don't have to assume the redirected and ordinary properties share one enum type; the code compiles for any type that the present casts accept.

Take a terminal with PrinterPOS "P1" at address "A1" and RedirectedPrinterPOS null. The present code enters the first branch and calls PrintRpt with "P1" and "A1"; the new method has redirected false and passes the same pair. Set RedirectedPrinterPOS to "P2" with address "A2" and both nullable values filled, and the present code takes the else branch with "P2" and "A2", while the new code has redirected true and passes those. An empty string is not null, so it counts as redirected both before and after.

ExportCopy keeps the order of events. The export runs first, and the HTTP and disk names are added only when it returns null, so a failed copy still leaves no entry in either list. The copy number still goes in as iCopy.ToString(). Should one of the filename getters throw, the exception still leaves GenerateAndPrint unhandled, because neither method introduces a catch.

For the sums, I can't simply put GetFactor into the existing projection. That Select comes before ToList, so it probably gets translated by the database provider, and a call to a static helper there would most likely fail at run time. A second Select after the first ToList works on objects in memory, where the present sums already call GetFactor. It produces the hour and a LocalTotal, and its own ToList means the factor is worked out once per document and not again on every enumeration.

Suppose three documents: 30 at 09:15, 20 at 09:40 and 10 at 14:05, with GetFactor giving 1 for the first two and -1 for the third. The present lines compute a day total of 40, then call GetFactor again to get 50 for hour 9 and -10 for hour 14, six calls in all. The new lines compute the values 30, 20 and -10 in three calls, then sum them to the same 40, 50 and -10. Grouping uses the same DocumentDate.Hour, just taken earlier, and the order by key is untouched. With no documents, the total is 0 and there are no groups, in both versions.

As for callers, the page that runs this report calls GenerateAndPrint, checks ProgressInfo.FinishedWithSuccess() and logs LastException when that is false. All three keep their meaning. One subtle point is that the choice between printer and export is now made once before the loop, so changing ReportSendTo from elsewhere during a run would no longer switch between the two from one copy to the next. I doubt anything does this, since the form fields are input for the run, and switching destination halfway through was never sensible.

I am leaving the rest of the loop alone. The else branch for a report that could not be built, the break after a failed output and the advance to FinishedWithSuccess could be flattened too, but they don't repeat any rule, and moving them would make it harder to confirm that the stages come out in the same order. The currency formatting of totals stays as it is for the same reason: this is about decisions that could disagree.

Tests should pin down the selection and the arithmetic. For printing, one case with a null redirected printer and one with a redirected printer should check which four values reach PrintRpt, and a failure returned from it should end in FinishedWithErrorPrinting. For export, two successful copies should give two entries in each filename list, while a failed one should add none and end in FinishedWithErrorRunning. For the figures, a day with a subtracting document should show hourly totals that add up to the printed day total.

@@ -264,6 +264,9 @@
             // A found driver's own raw-mode flag takes precedence over the terminal's setting.
             bool PrintInRawMode = pd == null ? Shared.TerminalConfiguration.POSPrintInRawMode : pd.PrintInRawMode;
 
+            // Decides both how each copy is output and which error stage a failed output gives.
+            bool sendToPrinter = FormFields.ReportSendTo == eReportSendTo.Printer;
+
             for (int iCopy = 1; iCopy <= FormFields.Copies; iCopy++)
             {
                 listTotalsByHour = new List<cTotalsByHour>();
@@ -278,46 +281,15 @@
                     // throws after LoadReport succeeded, so both conditions are checked.
                     if ((brpt != null) && (LastException == null))
                     {
-                        if (FormFields.ReportSendTo == eReportSendTo.Printer)
-                        {
-                            // With no redirected printer, the terminal's own POS printer,
-                            // connection type, processing mode and address are used. Otherwise the
-                            // redirected set is used, and its connection type and processed-by
-                            // values must be set, because .Value is read on them.
-                            if(Shared.TerminalConfiguration.RedirectedPrinterPOS == null)
-                            {
-                                // The connection and processing values are cast through int to
-                                // convert between two enum types that share the same numbers, and
-                                // the shared client content is passed by ref so the call can fill
-                                // or replace it.
-                                LastException = brpt.PrintRpt(Shared.CompanyDatabase, Shared.TerminalConfiguration.ID, Shared.TerminalConfiguration.PrinterPOS, (ePeripheralConnectionType)(int)Shared.TerminalConfiguration.PrinterPOSConnectionType, (ePeripheralProcessedBy)(int)Shared.TerminalConfiguration.PrinterPOSProcessedBy, Shared.TerminalConfiguration.PrinterPOSAddress, PrintInRawMode, Shared.CurrentIP, ref Shared.ContentToBeProcessedByClient);
-                            }
-                            else
-                            {
-                                LastException = brpt.PrintRpt(Shared.CompanyDatabase, Shared.TerminalConfiguration.ID, Shared.TerminalConfiguration.RedirectedPrinterPOS, (ePeripheralConnectionType)(int)Shared.TerminalConfiguration.RedirectedPrinterPOSConnectionType.Value, (ePeripheralProcessedBy)(int)Shared.TerminalConfiguration.RedirectedPrinterPOSProcessedBy.Value, Shared.TerminalConfiguration.RedirectedPrinterPOSAddress, PrintInRawMode, Shared.CurrentIP, ref Shared.ContentToBeProcessedByClient);
-                            }
-                        }
-                        else
-                        {
-                            // Exports the run report in the requested format; the copy number is
-                            // passed along with the template name and terminal code, so each copy
-                            // is exported as its own file.
-                            LastException = brpt.ExportRpt(Shared.Company, Shared.TerminalConfiguration, Shared.Path, FormFields.ReportSendTo, FormFields.DocumentFormat, Shared.TerminalConfiguration.DefaultZoomReports,
-                                reportFileName, Shared.TerminalConfiguration.Code, iCopy.ToString());
-
-                            if (LastException == null)
-                            {
-								FullHTTPExportFilename.Add(brpt.GetFullHTTPExportFilename());
-								FullDiskExportFilename.Add(brpt.GetFullDiskExportFilename());
-                            }
-                        }
+                        // Both ways of output return their exception, or null on success.
+                        LastException = sendToPrinter ? PrintCopy(brpt, PrintInRawMode) : ExportCopy(brpt, iCopy);
 
                         if (LastException != null)
                         {
                             // The error stage depends on the destination: a printer failure reads
                             // as an error printing, and anything else as an error running. The
                             // loop then stops, so no further copies are made.
-                            ProgressInfo.Advance((FormFields.ReportSendTo == eReportSendTo.Printer) ? eProgressType.FinishedWithErrorPrinting : eProgressType.FinishedWithErrorRunning);
+                            ProgressInfo.Advance(sendToPrinter ? eProgressType.FinishedWithErrorPrinting : eProgressType.FinishedWithErrorRunning);
                             break;
                         }
                         else
@@ -344,6 +316,48 @@
         #region Private methods
 
         /// <summary>
+        /// Prints one copy and returns the exception of the print call, or null on success. With no
+        /// redirected printer, the terminal's own POS printer, connection type, processing mode and
+        /// address are used. Otherwise the redirected set is used, and its connection type and
+        /// processed-by values must be set, because .Value is read on them.
+        /// </summary>
+        private Exception PrintCopy(cBaseReport brpt, bool PrintInRawMode)
+        {
+            var terminal = Shared.TerminalConfiguration;
+            bool redirected = terminal.RedirectedPrinterPOS != null;
+
+            var printer = redirected ? terminal.RedirectedPrinterPOS : terminal.PrinterPOS;
+            var address = redirected ? terminal.RedirectedPrinterPOSAddress : terminal.PrinterPOSAddress;
+            // The connection and processing values are cast through int to convert between two enum
+            // types that share the same numbers.
+            var connectionType = (ePeripheralConnectionType)(redirected ? (int)terminal.RedirectedPrinterPOSConnectionType.Value : (int)terminal.PrinterPOSConnectionType);
+            var processedBy = (ePeripheralProcessedBy)(redirected ? (int)terminal.RedirectedPrinterPOSProcessedBy.Value : (int)terminal.PrinterPOSProcessedBy);
+
+            // The shared client content is passed by ref so the call can fill or replace it.
+            return brpt.PrintRpt(Shared.CompanyDatabase, terminal.ID, printer, connectionType, processedBy, address, PrintInRawMode, Shared.CurrentIP, ref Shared.ContentToBeProcessedByClient);
+        }
+
+        /// <summary>
+        /// Exports one copy in the requested format and returns the exception of the export call,
+        /// or null on success, in which case the names of the exported file are recorded. The copy
+        /// number is passed along with the template name and terminal code, so each copy is
+        /// exported as its own file.
+        /// </summary>
+        private Exception ExportCopy(cBaseReport brpt, int iCopy)
+        {
+            Exception exception = brpt.ExportRpt(Shared.Company, Shared.TerminalConfiguration, Shared.Path, FormFields.ReportSendTo, FormFields.DocumentFormat, Shared.TerminalConfiguration.DefaultZoomReports,
+                reportFileName, Shared.TerminalConfiguration.Code, iCopy.ToString());
+
+            if (exception == null)
+            {
+                FullHTTPExportFilename.Add(brpt.GetFullHTTPExportFilename());
+                FullDiskExportFilename.Add(brpt.GetFullDiskExportFilename());
+            }
+
+            return exception;
+        }
+
+        /// <summary>
         /// Builds the report of the day's sales by hour (the documents POSReportTools.GetDocuments
         /// gives for the report type): for each hour with sales, its total in the local currency
         /// and its share of the day's total. A document type whose report operation is "-"
@@ -373,21 +387,22 @@
                 // projected, and the query is materialized once, so the day total and the hourly
                 // sums read the same list.
                 var documents = POSReportTools.GetDocuments(Shared.CompanyDatabase, terminalConfiguration, FormFields.ReportType, FormFields.OnlySAFTDocuments, FormFields.FromDate.Date, FormFields.FromDate.Date.AddDays(1))
-                    .Select(dh => new { dh.DocumentDate, dh.Total, dh.DocumentType.ReportOperationType, dh.DocumentCurrencyID, dh.LocalCurrencyPrice }).ToList();
-
-                // Each document counts as its Total times the factor from GetFactor, which is
-                // given its operation type and currency rate. The hourly sums use the same
-                // expression, so the hours add up to this total.
-                decimal total = documents.Sum(d => POSReportTools.GetFactor(d.ReportOperationType, d.DocumentCurrencyID, d.LocalCurrencyPrice, localCurrency.ID) * d.Total);
+                    .Select(dh => new { dh.DocumentDate, dh.Total, dh.DocumentType.ReportOperationType, dh.DocumentCurrencyID, dh.LocalCurrencyPrice }).ToList()
+                    // Each document counts as its Total times the factor from GetFactor, which is
+                    // given its operation type and currency rate. This runs in memory, after the
+                    // query, and both the day total and the hourly sums add up LocalTotal.
+                    .Select(d => new { d.DocumentDate.Hour, LocalTotal = POSReportTools.GetFactor(d.ReportOperationType, d.DocumentCurrencyID, d.LocalCurrencyPrice, localCurrency.ID) * d.Total }).ToList();
+
+                decimal total = documents.Sum(d => d.LocalTotal);
                 // Hours with no documents produce no row, and groups are ordered from the earliest
                 // hour; for example, hour 9 gives the label 09:00 - 09:59.
-                foreach (var g in documents.GroupBy(d => d.DocumentDate.Hour).OrderBy(g => g.Key))
+                foreach (var g in documents.GroupBy(d => d.Hour).OrderBy(g => g.Key))
                 {
                     cTotalsByHour totalsByHour = new cTotalsByHour()
                     {
                         Hour = g.Key,
                         Hours = string.Format("{0:00}:00 - {0:00}:59", g.Key),
-                        TotalValue = g.Sum(d => POSReportTools.GetFactor(d.ReportOperationType, d.DocumentCurrencyID, d.LocalCurrencyPrice, localCurrency.ID) * d.Total)
+                        TotalValue = g.Sum(d => d.LocalTotal)
                     };
                     // The hour's share of the day in percent; an hour of 50 in a day of 200 gives
                     // 25. When the day total is zero, including when subtracted documents cancel
